When the native library returns no engine, the PdfEngine constructor carries on as if it had one, so the real cause is hidden behind whatever fails later. Creation failure should be reported immediately with a clear message, and releasing such an object should be harmless.

The constructor stores the result of CreateEngine in C and goes straight on to prepare the resource path. A native factory can signal failure by returning a null pointer instead of raising an exception, and nothing here looks for that. According to the constructor's comment, the folders are registered next and MN runs last, and those steps probably all take the same pointer. A failed creation would therefore surface as an access violation or an obscure native error, far from its cause. PB has the same gap, because it hands C to DeleteEngine whatever its value is.

I want the check directly after the assignment, because that is the only point where a zero pointer clearly means that creation failed. Checking in each later call would repeat the test and still report the wrong operation. Throwing an InvalidOperationException inside the existing try block sends the failure to RB, like every other exception in the constructor, so callers keep a single error path. The message includes the mode, since that is the only argument to CreateEngine that varies.

Suppose mode is 1 and CreateEngine returns IntPtr.Zero. Today the constructor continues to resourceDirectory with C at zero, and a later PB calls DeleteEngine with zero. With the check, RB receives "The native PDF engine could not be created for mode 1." and no path is prepared, while PB makes no native call. If CreateEngine returns a valid pointer, construction continues as it does now and PB still deletes the engine.

PB needs its own condition because the object may still be released after a failed construction. The class also has a constructor that takes increaseListSize and resourcePath. It probably fills C too, and any non-zero pointer it stores is still deleted. I still have to check whether RB rethrows: if it does not, the constructor returns an object without an engine. A test should pin down that a zero pointer yields this message before any path is registered, and that PB then skips DeleteEngine.

@@ -34,13 +34,18 @@
 		/// The separator token is appended when missing so that folder names can be joined
 		/// directly. Folders go under kinds 0, 1, 2 and −1, and the working directory goes under
 		/// kind −2 with its trailing backslashes trimmed. MN runs only after all paths are
-		/// registered.
+		/// registered. A zero pointer from CreateEngine means that there is no engine to configure,
+		/// so the constructor stops there and passes an InvalidOperationException to RB.
 		/// </summary>
 		public PdfEngine(int mode, string workingDirectory, string resourceDirectory, bool initialize)
 		{
 			try
 			{
 				this.C = CreateEngine(0u, mode);
+				if (this.C == IntPtr.Zero)
+				{
+					throw new InvalidOperationException("The native PDF engine could not be created for mode " + mode + ".");
+				}
 				string text = resourceDirectory;
 				if (!text.EndsWith(JRD.B(21151)))
 				{
@@ -100,11 +105,17 @@
 				return result;
 			}
 		}
+		/// <summary>
+		/// C stays zero when the engine could not be created, and then there is nothing to delete.
+		/// </summary>
 		internal override void PB()
 		{
 			try
 			{
-				DeleteEngine(this.C);
+				if (this.C != IntPtr.Zero)
+				{
+					DeleteEngine(this.C);
+				}
 			}
 			catch (Exception ex)
 			{
